PinnedArrayMemory only behaves when one instance gets exactly one alloc_handles call and is then thrown away. A second alloc_handles call sizes the table from the new request alone. It ignores handles already handed out, and it crashes when the existing table is larger than the new size. free_handles also leaves the running index where it was, so reusing the object after freeing hands out slots past the end. Growing or reusing an instance should reliably leave enough free pinned handles. The first-call behaviour that native calls depend on today must not change.

PinnedArrayMemory keeps an array of handle structs, each wrapping a GCHandle allocated as Pinned, plus an index m_index that starts at -1. The pinning helper that uses it increments m_index and puts an array into that slot. It then records the pinned address in m_pinnedPtr. The handle table only has to have enough unused slots ahead of m_index. alloc_handles is meant to guarantee that, and lookup finds the managed array again from a raw double pointer.

alloc_handles computes num = min_handles + 8 and creates a new table of that length. It copies every existing handle into it and allocates fresh pinned GCHandles for the rest. The new length never depends on the existing length or on how many slots are already in use.

That causes two failures. In the first, the existing table is already longer than min_handles + 8. The copy loop runs i up to the old length and writes array2[i] past the end of the smaller new array. For example, alloc_handles(12) followed by alloc_handles(4) gives a first table of 20 handles and a second array of 12. The copy throws IndexOutOfRangeException at i = 12.

In the second, slots are already in use. Say alloc_handles(6) produced 14 handles and m_index has reached 9. A call to alloc_handles(10) now builds an array of 18, keeps the 14, and allocates 4 more. Only 8 slots remain after index 9, not the 10 requested, so the ninth pin runs off the table. The method promises "at least min_handles more", but it delivers "min_handles + 8 in total".

free_handles clears each handle's target, frees it and drops the table, but it never resets m_index. Any reuse of the same instance after freeing therefore starts pinning at the old index. For example, an instance that pinned ten arrays, was freed, and then got alloc_handles(2) has a table of 10. Its next pin goes to index 10, which is out of range. Freeing must return the instance to its initial state.

lookup walks the whole table from the top down and compares m_pinnedPtr with the address. Handles above m_index have not been handed out, so their m_pinnedPtr is still null and their target is null. They cannot produce a wrong array today, because a null address matching them just returns null. Still, lookup has no reason to look past m_index, and once reuse is supported that range is the only valid one. I will bound the scan by m_index, clamped to the table length so a stray index cannot cause an out-of-range read. For null or unknown pointers the result stays the same: null.

For alloc_handles I count how many slots are in use, which is m_index + 1. If the table already has at least min_handles slots beyond that, the method returns without doing anything. Otherwise it grows to used + min_handles + 8. Reaching that branch means old length < used + min_handles, so the new length is always larger than the old one. The copy loop can then never overrun, and every existing GCHandle, pinned or idle, is carried over rather than lost.

An alternative the code itself suggests is to keep the current sizing but copy only min(old, new) entries. That would leak the handles it drops and still would not count the ones in use, so it only hides the first failure. Another option is to always replace the table with a fresh one. That would orphan arrays that are already pinned and break lookup for them. Growing only when needed keeps existing pointers valid and is the smallest change that makes the method's name true.

The first-call behaviour does not change. In the program, callers create a new PinnedArrayMemory for each native call and call alloc_handles(2 * num) once before pinning, then free_handles at the end. On a fresh instance, m_index is -1 and the table is null, so used = 0 and the old length is 0. The early-return test fails for any positive request, and the new length is 0 + 2 * num + 8, the same as before. For a call with three arguments, both the old and new code create 14 pinned handles. The zero case differs: alloc_handles(0) on a fresh instance now returns without allocating, while the old code allocated 8 idle handles that nothing would use. Freeing handles a null table fine.

Copying the handle structs copies the GCHandle value, not a new allocation, so the old and new tables refer to the same underlying handles. Dropping the old array therefore leaks nothing. New entries in a freshly created array already have a null m_pinnedPtr, so I do not clear it explicitly. That also keeps alloc_handles out of unsafe context, as it is now.

For free_handles, the only addition is resetting m_index to -1 after the table is dropped. An unused instance, whether new or freed, then always looks the same to the other methods. I am deliberately not adding IsAllocated checks or anything similar. Every slot in the table is allocated by alloc_handles, so Free on each is valid today.

For lookup, I start the loop at m_index instead of array.Length - 1, clamped to the last valid position. If m_index is -1, the loop does not run and the method returns null, which is the answer a fresh instance should give. A pointer pinned at index 3 with m_index at 5 is still found at index 3, as before. A pointer that matches nothing still returns null.

A test should pin down four things. First, a fresh alloc_handles(6) yields a table of 14. Second, after three pins, alloc_handles(4) leaves the table as it is and keeps the pinned arrays findable through lookup. Third, alloc_handles(12) followed by alloc_handles(4) no longer throws. Fourth, with m_index at 9 on a 14-slot table, alloc_handles(10) grows the table to 28, so ten more pins succeed. After free_handles, m_index must read -1, and a following alloc_handles(2) plus two pins must land at indexes 0 and 1.

The m_index field also deserves a short comment stating its meaning, because all three methods now rely on it. It is the position of the last handle handed out, and -1 means none.

@@ -279,17 +279,24 @@
 internal class PinnedArrayMemory
 {
 	public handle[] m_handles;
+	// position of the last handle handed out; -1 while none is in use
 	public int m_index = -1;
 
 	public void alloc_handles(int min_handles)
 	{
-		int num = min_handles + 8;
-		handle[] array2 = new handle[num];
 		handle[] array = this.m_handles;
 		int num2 = (array != null) ? array.Length : 0;
+		int used = this.m_index + 1;
+		if (num2 - used >= min_handles)
+		{
+			// enough unused handles remain after the ones already handed out
+			return;
+		}
+		int num = used + min_handles + 8;
+		handle[] array2 = new handle[num];
 		for (int i = 0; i < num2; i++)
 		{
-			array2[i] = this.m_handles[i];
+			array2[i] = array[i];
 		}
 		this.m_handles = array2;
 		for (int j = num2; j < num; j++)
@@ -308,6 +315,7 @@
 			this.m_handles[i].m_handle.Free();
 		}
 		this.m_handles = null;
+		this.m_index = -1;
 	}
 
 	public unsafe double[] lookup(double* addr)
@@ -317,7 +325,13 @@
 		{
 			return null;
 		}
-		for (int num = array.Length - 1; num >= 0; num--)
+		int last = this.m_index;
+		if (last >= array.Length)
+		{
+			last = array.Length - 1;
+		}
+		// only handles that have been handed out carry a pinned address
+		for (int num = last; num >= 0; num--)
 		{
 			if (array[num].m_pinnedPtr == (void*) addr)
 			{
